The particle system's sorting is only copied from its owner shortly after Start and then on drags or releases of the parent PickController. If anything else changes the owner's sorting layer or order, the particles keep the stale values until the next drag. That includes movement driven by code or another script swapping the OverriderSortOrder values. The particles can then end up drawn behind their owner or above the wrong objects. Please add an opt-in inspector setting that re-applies the owner's sorting at a regular interval. The default must keep today's behaviour exactly.

Right now the component calls SetSortOrder from two places. Start launches it once. HandleSortOrder launches it on every OnMouseDrag and OnMouseUp of the parent PickController, but only when a Visibiliti was found under the CharController parent and reports isVisible. SetSortOrder waits 0.01 seconds. It then copies sortingLayerName and sortingOrder from the nearest OverriderSortOrder, or failing that the nearest SpriteRenderer, and adds increment. So the particle renderer only follows changes that happen around a drag. A change made by any other system is not seen until a later drag or release, and until then the particles keep whatever order they last copied.

Example: the owner's OverriderSortOrder has sortingOrder 10 and increment is 1. After Start the particles sit at 11. If another script later raises the owner to 20 without a drag, the particles stay at 11 and render behind it indefinitely. With the new setting at 0.5 seconds, the next refresh tick copies 20 and sets 21. The gap closes at most about half a second plus the 0.01 second inner wait after the change.

I want this opt-in. Objects that only move by dragging gain nothing from polling, and a default of zero must leave them exactly as they are. So I add a public float refreshInterval defaulting to 0f, next to increment, where it shows up in the inspector the same way. Start only launches the periodic coroutine when refreshInterval is above zero, so with the default, the set of SetSortOrder calls is unchanged. That includes the fire object the drag-and-drop tests build, which adds the component without setting anything.

I considered doing the work in Update instead. Update would run every frame for every instance, including those that never opt in, unless I guard it. A coroutine only exists for instances that ask for it. It also fits the style already used here, since SetSortOrder itself is a coroutine. Inside the loop I yield on StartCoroutine(SetSortOrder()) rather than just starting it. That way one refresh finishes before the next wait begins, and the 0.01 second delay inside SetSortOrder cannot let refreshes pile up on a very short interval.

The loop condition is refreshInterval > 0f and is re-read each iteration, with a fresh WaitForSeconds built from the current value each time. A designer or script can therefore change the interval at runtime, and setting it back to zero ends the loop after the current wait. Raising it from zero after Start does not start polling, because the check happens once in Start. I document that on the field rather than adding more machinery.

Visibility needs a decision. HandleSortOrder refuses to act when visibility is null, so objects without a CharController parent never re-sort on drag. For the periodic refresh, I skip only when a Visibiliti exists and reports not visible, and refresh when there is none. The drag rule protects character particles while the character is hidden. An object with no character has no such state to respect, and since the user explicitly opted in, ignoring the setting for it would be surprising. I leave HandleSortOrder as it is, because changing the drag rule is outside this request.

Nothing else needs to change. OnDestroy still unsubscribes the drag handlers. The coroutine belongs to this MonoBehaviour, so Unity stops it when the component or its GameObject is destroyed and it needs no extra cleanup. The header comment says the component runs once after Start and then on drag or release. That stops being the whole story, so I extend it to mention the periodic refresh.

A test should pin down three things. First, with refreshInterval left at zero, changing the parent's OverriderSortOrder.sortingOrder without a drag leaves the particle renderer's order untouched. Second, with a positive interval the renderer's order becomes the new value plus increment after waiting a little longer than the interval. Third, setting the interval back to zero stops further updates.

@@ -1,8 +1,10 @@
 /*
  * Keeps a particle system drawn just above its owner. It runs once shortly after Start, then on
  * every drag or release of the parent PickController while a character's Visibiliti reports
- * visible. Each run copies the sorting layer and order from the nearest OverriderSortOrder, or
- * failing that the nearest SpriteRenderer, and adds increment.
+ * visible. When refreshInterval is above zero it also runs every refreshInterval seconds, so
+ * sorting changes made outside a drag are followed too. Each run copies the sorting layer and
+ * order from the nearest OverriderSortOrder, or failing that the nearest SpriteRenderer, and
+ * adds increment.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 		ParticleSystemRenderer psr;
 		bool turnOffCoroutines;
 		public int increment = 1;
+		// Seconds between periodic refreshes of the sorting. Zero, the default, disables them and
+		// the order only updates after Start and on drag or release. The value is checked in Start,
+		// so raising it from zero later does not start refreshing; setting it back to zero stops
+		// a running refresh after its current wait.
+		public float refreshInterval = 0f;
 		Visibiliti visibility;
 		// Use this for initialization
 		void Start () {
@@ -29,6 +36,9 @@
 				visibility = GetComponentInParent<CharController>().GetComponentInChildren<Visibiliti>();
 			}
 			StartCoroutine(SetSortOrder());
+			if(refreshInterval > 0f) {
+				StartCoroutine(RefreshSortOrder());
+			}
 			pc.OnMouseDrag += HandleSortOrder;
 			pc.OnMouseUp += HandleSortOrder;
 		}
@@ -50,6 +60,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reapplies the owner's sorting every refreshInterval seconds for as long as the interval
+		/// stays above zero. A run is skipped while a character's Visibiliti reports hidden; objects
+		/// without one are always refreshed, since they opted in.
+		/// </summary>
+		IEnumerator RefreshSortOrder() {
+			while(refreshInterval > 0f) {
+				yield return new WaitForSeconds(refreshInterval);
+				if(null == visibility || visibility.isVisible) {
+					// Waiting for the run to finish keeps refreshes from piling up on short intervals.
+					yield return StartCoroutine(SetSortOrder());
+				}
+			}
+		}
+
 		IEnumerator SetSortOrder() {
 			// The 0.01 second wait means the owner's values are read after the current frame.
 			yield return new WaitForSeconds(0.01f);
